The inspector header contradicts itself about visibility. Hiding the selection with the header toggle leaves the type icon as it was, and when some selected entities are visible and others hidden, the toggle goes by all of them while the icon goes by the first only. Selecting a hidden parent together with its child also locks the toggle, although that same toggle would show both. The icon should look enabled only when every selected entity is visible, follow the toggle at once, and stay disabled while restricted or deactivated. A parent inside the selection should not lock the toggle.

The header has two indicators of the same fact, the toggle and the type icon, and they are computed by different rules. On activation the toggle is set from m_targets.All on IsVisible, so it is on only when every target is visible. The icon comes from GetIcon, which looks at the IsVisible of p_entities[0] and nothing else. As soon as a selection is mixed, the answer depends on which entity happens to come first.

The second gap is timing. OnVisibilityValueChange loops over m_targets and calls SetVisibility, and that is all it does. The sprite is assigned only on activation, deactivation and a restriction change, so a flip of the toggle leaves the old sprite standing until one of those happens. A user who hides an entity sees the toggle go off beside an icon that still says enabled.

The third gap is the interactable rule. Every target's parent must be visible, with no parent counting as visible. That makes sense when the hidden parent lies outside the selection, because setting visibility on the child probably cannot make it appear on its own. It makes no sense when the parent is itself a target, since the toggle writes to the parent as well. The user can hide such a pair in one click, select it again, and find the control for undoing that locked.

The root of the icon trouble is that GetIcon does two jobs. It chooses an InspectorSprite pair and caches it in m_currentIcon, and it also chooses between the enabled and disabled sprite of that pair. The other paths then bypass it and reach for m_currentIcon.disabled themselves. So there is no single rule that a visibility change could simply run again.

I split those jobs. PickIcon returns only the pair, by the same type rule as before: the first target's Icon when all targets share one EntityType, and "Node" otherwise. RefreshIcon alone decides the sprite, from the cached pair, the visibility of all targets and one flag saying that the icon is locked. Activation, deactivation, the restriction change and the toggle handler then all go through RefreshIcon, and AreAllVisible serves both the toggle and the icon, so they share one definition.

A smaller fix would be to assign GetIcon's result at the end of the toggle handler. I reject it because GetIcon knows nothing of deactivation or restriction. OnDeactivation does not touch the toggle, so a flip arriving afterwards would bring back the enabled sprite on a header that is meant to look inactive. It would also keep the first-target rule, which is half of the problem.

The flag m_isIconLocked carries that missing knowledge. Deactivation sets it, a restriction change copies p_isRestricted into it, and activation clears it. Clearing on activation keeps today's behaviour there, because the present code ignores any restriction when it assigns the sprite on activation and leaves it to the restriction handler to correct. One flag is enough, since both states ask for the same thing: the disabled sprite whatever the visibility.

Take a visible entity A and a hidden entity B of the same type, selected in that order. Under the present lines All gives false, so the toggle is off, while GetIcon sees A visible and returns the enabled sprite. With the order reversed the icon is disabled, for the same selection. Under the new lines AreAllVisible is false in both orders, so the toggle is off and the sprite is disabled. Switching the toggle on then calls SetVisibility(true) on both, and the refresh gives the enabled sprite straight away, provided IsVisible reports true after that call.

Now take a parent P without a parent of its own and its child C, both hidden and both selected. Today P passes because it has no parent, C fails because P.IsVisible is false, and interactable becomes false. With CanChangeVisibility, P passes as before and C passes because P is among the targets, so interactable is true. If only C is selected, P is hidden and absent from the targets, and the toggle stays locked as it is now.

The rule also holds one level further up. If P has a hidden parent that is not selected, C passes thanks to P, but P itself fails its own check, and All gives false. I compare with ReferenceEquals, which assumes that Parent hands back the same object that the selection holds; that is probably so, but worth confirming. I look only at the direct parent. A selection that skips a generation still locks when the unselected entity in between reports itself hidden, which is today's result too, and whether showing the grandparent would be enough depends on how IsVisible is worked out.

I do not write the toggle back after a flip. The user has just set it, and if IsVisible were to change a little later than SetVisibility returns, reading it back would make the control jump to its old position. In that same case the icon would merely stay as stale as it is today. I expect SetVisibility to take effect immediately, but that has to be checked, since the prompt icon update rests on it.

The empty cases need some care. An empty activation clears m_currentIcon, and RefreshIcon turns a null pair into a null sprite, which is what happens now. PickIcon returns null for an empty array, so lifting a restriction with no targets also yields no sprite. Deactivation keeps its null check, so a header that was never activated keeps whatever sprite it was set up with. A side effect is that a library lookup returning null now blanks the image, where GetIcon would fail when reading the pair. Lifting a restriction still looks the pair up afresh. The Length check around the interactable line can go, because an empty selection has already returned by then.

Nothing changes for the rest of the program in how it holds this component. Inspector keeps it in a serialized InspectorHeader field, and the example scene code adds it with AddComponent to a child called Header; the type, its serialized fields and its overrides keep their shape. The new flag is a plain private field, so no prefab needs attention. The comment at the top describes GetIcon as the method that caches the pair, so it has to be reworded.

Tests should pin the agreement between the two indicators: a mixed selection in both orders gives toggle off and the disabled sprite, and flipping it on and then off moves the sprite each time. A flip after deactivation, or while restricted, must leave the disabled sprite in place, and lifting the restriction on an all-visible selection must bring the enabled one back. For the lock, a hidden parent selected with its child leaves the toggle usable, the child alone does not, and a hidden unselected grandparent still locks the pair.

@@ -1,8 +1,9 @@
 /*
  * Inspector header for the selected entities: visibility toggle, name editor and type icon.
- * OnActivation binds the controls to the targets and picks an icon with GetIcon, which also caches
- * the chosen icon pair in m_currentIcon. OnDeactivation and restricted mode then reuse that cached
- * pair's disabled sprite. Flipping the toggle sets visibility on every target.
+ * OnActivation binds the controls to the targets and caches the icon pair chosen by PickIcon in
+ * m_currentIcon. RefreshIcon alone decides which sprite of that pair is shown: the disabled one
+ * while the icon is locked (deactivated or restricted) or any target is hidden, otherwise the
+ * enabled one. Flipping the toggle sets visibility on every target and refreshes the icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
 		private InspectorSprite m_currentIcon;
 
+		// True while the header is deactivated or restricted. The icon then shows its disabled
+		// sprite, whatever the visibility of the targets.
+		private bool m_isIconLocked;
+
 		private Entity[] m_targets;
 
 		private void Awake()
@@ -48,32 +53,32 @@
 			// selection only clears the icon and returns, leaving the toggle and name editor
 			// untouched.
 			m_targets = p_entities as Entity[] ?? p_entities.ToArray();
+			// A new selection starts unlocked. OnRestrictionChanged locks the icon again if needed.
+			m_isIconLocked = false;
 			if (m_targets.Length == 0)
 			{
 				m_currentIcon = null;
-				m_icon.sprite = null;
+				RefreshIcon();
 				return;
 			}
 
 			var l_targets = m_targets.OfType<object>().ToArray();
 
-			if (m_targets is {Length: not 0})
-			{
-				// The toggle can be used only if every target's parent is visible. A target with
-				// no parent counts as visible.
-				m_isActiveEditor.interactable = m_targets.All(p_entity => p_entity.Parent?.IsVisible ?? true);
-			}
+			// The toggle can be used only if no target sits below a hidden parent that the toggle
+			// itself would not reach.
+			m_isActiveEditor.interactable = m_targets.All(CanChangeVisibility);
 
 			// Without notify, so showing the current state does not call OnVisibilityValueChange
 			// and write visibility back to the entities.
-			m_isActiveEditor.SetOnWithoutNotify(m_targets.All(p_entity => p_entity.IsVisible));
+			m_isActiveEditor.SetOnWithoutNotify(AreAllVisible());
 			m_stringEditor.enabled = true;
 			m_stringEditor.SetState(true);
 			// The name editor edits the Name member of all targets at once, using the object array
 			// built above.
 			m_stringEditor.Init(l_targets,
 				Battlehub.Utils.Strong.MemberInfo<SceneEntity, string>(p_entity => p_entity.Name), string.Empty);
-			m_icon.sprite = GetIcon(m_targets);
+			m_currentIcon = PickIcon(m_targets);
+			RefreshIcon();
 		}
 
 		private bool CheckCanRename(Entity[] p_entities)
@@ -88,7 +93,9 @@
 
 		protected override void OnDeactivation()
 		{
-			if (m_currentIcon != null) m_icon.sprite = m_currentIcon.disabled;
+			m_isIconLocked = true;
+			// Without a cached pair there is nothing to grey out, so the image is left alone.
+			if (m_currentIcon != null) RefreshIcon();
 			m_stringEditor.enabled = false;
 			m_stringEditor.SetState(false);
 		}
@@ -106,30 +113,59 @@
 			// In restricted mode the toggle is always shown. Otherwise it is shown only if every
 			// target allows hiding.
 			m_isActiveEditor.gameObject.SetActive(p_isRestricted || CheckCanHide(m_targets));
-			m_icon.sprite = m_targets.Length == 0 ? null : p_isRestricted ? m_currentIcon.disabled : GetIcon(m_targets);
+			m_isIconLocked = p_isRestricted;
+			// Restricted mode keeps the cached pair. Leaving it looks the pair up again.
+			if (!p_isRestricted) m_currentIcon = PickIcon(m_targets);
+			RefreshIcon();
 		}
 
 		private void OnVisibilityValueChange(bool p_value)
 		{
 			foreach (var l_entity in m_targets) l_entity.SetVisibility(p_value);
+			// Only after the loop, because the icon depends on the visibility of all targets.
+			RefreshIcon();
 		}
 
-		private Sprite GetIcon(Entity[] p_entities)
+		// Shared by the toggle and the icon, so both always describe the same state.
+		private bool AreAllVisible()
 		{
+			return m_targets.All(p_entity => p_entity.IsVisible);
+		}
+
+		// A target with no parent can always be changed. A hidden parent blocks its child, unless
+		// the parent is a target too, because the toggle then shows and hides both together.
+		private bool CanChangeVisibility(Entity p_entity)
+		{
+			var l_parent = p_entity.Parent;
+			if (l_parent == null) return true;
+			return l_parent.IsVisible || m_targets.Any(p_target => ReferenceEquals(p_target, l_parent));
+		}
+
+		private InspectorSprite PickIcon(Entity[] p_entities)
+		{
+			if (p_entities.Length == 0) return null;
+
 			var l_first = p_entities[0];
 			// Targets that share one EntityType use the first one's icon, and mixed types fall
-			// back to "Node". In both cases the first target's visibility picks the sprite, so a
-			// hidden first entity gives the disabled variant.
+			// back to "Node".
 			if (p_entities.All(p_entity => p_entity.EntityType == l_first.EntityType))
+				return m_library.FetchInspector(l_first.Icon);
+
+			return m_library.FetchInspector("Node");
+		}
+
+		private void RefreshIcon()
+		{
+			if (m_currentIcon == null)
 			{
-				m_currentIcon = m_library.FetchInspector(l_first.Icon);
-				if (!l_first.IsVisible) return m_currentIcon.disabled;
-				return m_currentIcon.enabled;
+				m_icon.sprite = null;
+				return;
 			}
 
-			m_currentIcon = m_library.FetchInspector("Node");
-			if (!l_first.IsVisible) return m_currentIcon.disabled;
-			return m_currentIcon.enabled;
+			// A single hidden target is enough for the disabled sprite, just as it is enough to
+			// switch the toggle off.
+			var l_showDisabled = m_isIconLocked || !AreAllVisible();
+			m_icon.sprite = l_showDisabled ? m_currentIcon.disabled : m_currentIcon.enabled;
 		}
 
 		private void OnComponentAdded(Battlehub.RTCommon.ExposeToEditor p_obj, Component p_component)
